CSV text whose quoted fields contain line breaks cannot be read properly today. Every Environment.NewLine ends a row, even inside double quotes, so one multi-line comment either makes the whole parse return null or quietly yields two broken rows. A field that begins with a double quote should be able to run over several lines, in the header as well as in data rows, and keep its line breaks in the value. Stray quotes in the middle of a field, and opening quotes that are never closed, should go on behaving as they do now.

The string overload of Parse starts by cutting the text with csv.Split on Environment.NewLine and dropping the empty entries. Only afterwards does it hand lines[0] to SplitAndTrim for the keys and walk the remaining entries as data rows. The quotes play no part in that first cut, so a line break in a quoted field is treated as the end of a row. The summary on the method admits this limit, yet quoting is exactly how CSV lets a field carry such characters.

The result depends on how the pieces happen to fall. Take Windows line endings, separator ";", a header Name;Comment and one record D1;"first, then a line break, then second". Today this gives three lines: the header, D1;"first and second". The last one has a single field against two keys, so Parse returns null and the good rows in the same text are lost with it.

The quieter case is worse. If the record is D1;"a, a line break, then b;c", both halves hold two fields. Parse then succeeds with two rows, the first with the comment "a including its leading quote and the second with the name b and the comment c" including its trailing quote. With the new splitting there is one row, its name is D1 and its comment is a, a line break and b;c. The first example likewise becomes one row whose comment is first, a line break and second.

The cut therefore has to know about quotes. I write a SplitLines method that walks the text once and replaces the csv.Split call. It needs the field separator as well, because I only want a quote to carry a field across a line break when it opens that field. The start of a field is the start of a row or the position after a separator, and leading whitespace does not end it, which fits the existing rule that fields are trimmed before their quotes are stripped.

The tempting shorter version is to flip a flag at each quote and ignore line breaks while the flag is set. That would hurt input that reads fine now. A row ending in 5" has a lone quote in mid-field, and a bare flag would glue it to the next row. So a quote inside a field only toggles inEscapeRegion, which hides separators until the row ends, and a line break always resets it. I considered gluing split lines back together when a quote is left open, but that rescans the growing text for every appended line, which gets expensive if a quote stays open for long.

An opening quote with no partner needs care too. When one stands at the start of a field, SplitLines looks for the closing quote, stepping over doubled quotes as it goes. If the search runs out of text, the quote is handled like a mid-field one and the next line break ends the row, as it does today. What does change is a malformed field that opens with a quote it never closes while some later row contains a quote: that later quote now closes it and the rows between are joined. The text is truly ambiguous there, and reading it as a multi-line field is what the feature means.

The device report parser calls Parse with a separator and compares Keys.Length between results, so it probably tries several separators and keeps the widest header. That makes the wrong-separator case worth a thought. With "," on D1;"a, the quote is not at a field start, so the line break still ends the row and that attempt sees the same lines as before. Signatures stay as they are, so the calls compile unchanged.

I keep Environment.NewLine as the only row separator. Accepting other line endings would be a separate decision with its own effect on existing input. Empty entries are still removed, now by RemoveAll at the end of SplitLines, so empty text still leads to a null result, and the whitespace check in the row loop stays. A blank line inside a quoted field is part of the value and no longer vanishes. Since SplitLines returns a list, the two length checks in Parse use Count.

The quote rules in SplitLines have to agree with those SplitAndTrim applies to each row, or a joined row could be divided differently than expected. Its summary shows the doubled quote and the ignored separator, which I follow; the finer agreement should be confirmed by tests. The summaries that speak of lines, or deny line breaks in quoted fields, have to change as well.

Tests should build their input with Environment.NewLine and pin both examples above, a quoted header name with a line break, and a field with a doubled quote next to a line break. They should also hold the old behaviour in place: a row ending in 5" followed by an ordinary row gives two rows, and so does an opening quote that nothing later closes. An empty string still gives null.

@@ -5,8 +5,8 @@
 namespace Client.Configuration.DeviceReportParser
 {
     /// <summary>
-    /// Rows parsed from CSV text. The first line is the header, and every data row has exactly
-    /// Keys.Length fields.
+    /// Rows parsed from CSV text. The first row is the header, and every data row has exactly
+    /// Keys.Length fields. A quoted field may contain line breaks.
     /// </summary>
     internal class CsvData
     {
@@ -108,15 +108,14 @@
         }
 
         /// <summary>
-        /// Lines are split only on Environment.NewLine, so line breaks inside quoted fields are not
-        /// supported. Blank lines are skipped. Returns null for empty input or if any row's field
-        /// count differs from the header's.
+        /// Rows are split only on Environment.NewLine. Line breaks inside a quoted field belong to
+        /// its value. Blank lines between rows are skipped. Returns null for empty input or if any
+        /// row's field count differs from the header's.
         /// </summary>
         public static CsvData Parse(string csv, string csvSeparator)
         {
-            var lineSeparator = Environment.NewLine;
-            var lines = csv.Split(new[] { lineSeparator }, StringSplitOptions.RemoveEmptyEntries);
-            if (lines.Length == 0)
+            var lines = SplitLines(csv, csvSeparator);
+            if (lines.Count == 0)
             {
                 return null;
             }
@@ -124,7 +123,7 @@
             var csvData = new CsvData();
             csvData.Keys = SplitAndTrim(lines[0], csvSeparator);
 
-            for (var line = 1; line < lines.Length; line++)
+            for (var line = 1; line < lines.Count; line++)
             {
                 if (lines[line].Trim().Length == 0)
                 {
@@ -144,6 +143,66 @@
             return csvData;
         }
 
+        /// <summary>
+        /// Splits the text into non-empty rows. Only a field that starts with a double-quote, and
+        /// has a closing one, can span lines; after any other quote a line break still ends the row.
+        /// </summary>
+        private static List<string> SplitLines(string s, string separator)
+        {
+            var lineSeparator = Environment.NewLine;
+            var lines = new List<string>();
+            var lineStart = 0;
+            var atFieldStart = true;
+            var inEscapeRegion = false;
+
+            var i = 0;
+            while (i < s.Length)
+            {
+                if (string.CompareOrdinal(s, i, lineSeparator, 0, lineSeparator.Length) == 0)
+                {
+                    lines.Add(s.Substring(lineStart, i - lineStart));
+                    i += lineSeparator.Length;
+                    lineStart = i;
+                    atFieldStart = true;
+                    inEscapeRegion = false;
+                }
+                else if (s[i] == '\"')
+                {
+                    // Find the closing quote of a quoted field, skipping past escaped quotes
+                    var end = atFieldStart ? s.IndexOf('\"', i + 1) : -1;
+                    while (end >= 0 && end + 1 < s.Length && s[end + 1] == '\"')
+                    {
+                        end = s.IndexOf('\"', end + 2);
+                    }
+
+                    if (end < 0)
+                    {
+                        // Stray quote, it only hides separators until the end of the line
+                        inEscapeRegion = !inEscapeRegion;
+                        end = i;
+                    }
+
+                    atFieldStart = false;
+                    i = end + 1;
+                }
+                else if (!inEscapeRegion && string.CompareOrdinal(s, i, separator, 0, separator.Length) == 0)
+                {
+                    atFieldStart = true;
+                    i += separator.Length;
+                }
+                else
+                {
+                    // Whitespace before the opening quote is trimmed later, so it is allowed here
+                    atFieldStart = atFieldStart && char.IsWhiteSpace(s[i]);
+                    ++i;
+                }
+            }
+
+            lines.Add(s.Substring(lineStart));
+            lines.RemoveAll(line => line.Length == 0);
+            return lines;
+        }
+
         private static bool PreambleMatches(byte[] preamble, byte[] data)
         {
             // Check for each character in the preamble that the data consists of the same characters
@@ -160,7 +219,8 @@
 
         /// <summary>
         /// Example with separator ";": the input ` a ;"x;""y"""` gives ["a", `x;"y"`]. Fields are
-        /// trimmed before the quotes are stripped.
+        /// trimmed before the quotes are stripped, so whitespace and line breaks inside the quotes
+        /// are kept.
         /// </summary>
         private static string[] SplitAndTrim(string s, string separator)
         {
